The control tests leave two gaps in the behaviour they claim to cover. For the tabs, only siblings on the same form are tried, so nothing shows that a tab under a different parent keeps its check when another tab is clicked. For the three-state button, the disabled image is only checked after the pointer has already left, when the button would paint its normal image anyway. Add cases for a tab under another parent, and for a button disabled while hovered or held down. This pins down that "same parent" and "regardless of mouse state" really hold.

The tab test puts two TabButton3State controls directly on one form, checks the first, clicks the second and asserts that the first is no longer checked. That shows clicking a tab reaches its siblings. It does not show where that reach stops. If the unchecking walked the whole form or every tab in the process, this test would pass just the same. The file's header promises that a checked tab unchecks the other tabs in the same parent. The "same parent" part is what makes separate tab groups on one window possible, and no assertion holds it.

The button test walks through normal, hover, down, hover again and normal. Only then does it set Enabled to false and expect gray. At that point the last mouse state is "left", where the painted image would be red. So the comment "regardless of its last mouse state" rests on exactly one state, the plain one. Suppose the painting logic checked the hover or down flag before the enabled flag. Then a button disabled under the pointer would paint lime or blue, and the test would still pass, because it never disables a button in those states.

For the tab gap, I want a second test with two parents. I put one tab inside a Panel that already holds the checked tab, and another tab directly on the form. Then I click the form's tab and assert that both tabs are checked. The panel is moved down with Top = 60 so it does not sit under the outer tab. This follows the existing test, which moves its second tab with Top = 30. Under the present behaviour, as the header describes it, the outer tab's parent is the form and the inner tab's parent is the panel, so the inner tab is not a sibling and keeps Checked = true. If the unchecking ever widened to the whole form, the inner tab would turn false and the new assertion would fail. I use PerformClick and Checked exactly as the existing test does, so the test relies on nothing new from the control.

For the button gap, I add a test that enters the button and disables it while hovered. It expects gray where lime would be the hover colour. Then it re-enables the button, presses it and disables it again while held, expecting gray where blue would show. Both steps use the same Ui.Call route to the protected handlers that the existing test uses, so no real pointer is needed. Re-enabling between the two steps only gets the button back into a state where OnMouseDown makes sense. I assert nothing about what the button paints right after it is re-enabled, because neither the header nor the existing comments promise anything about that, and I don't want to fix behaviour nobody has decided on.

Both button tests now need the same 20x20 button with red, lime, blue and gray images. Copying that long initializer would invite the two copies to drift, with one test's colours then no longer meaning what the other's do. So I pull it into a small static helper next to Filled and Middle, with a summary that states the colour for each image. I then switch the existing test's construction line to the helper. That is the same object built the same way, and all of its assertions stay as they are, so no check gets looser.

One edge case is the gray itself. Color.Gray is compared through ToArgb, as in the rest of the file, so the name-sensitive equality issue that the existing comment explains does not come back. Another is the bitmaps from Filled. The file already leaves their ownership with the caller and lets them go with the button, and the helper keeps that arrangement rather than changing it in this step.

The new tab test creates a Panel, which lives in System.Windows.Forms and is already imported. Nothing outside this file changes: TabButton3State, Button3State, Ui.Run and Ui.Call are used only as the file already uses them. The header comment still describes the file correctly, since both new cases test the same two behaviours it names, only at their edges.

@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a 20x20 Button3State whose normal, hover, down and disabled images are red, lime,
+        /// blue and gray, so the centre pixel names the image that was painted.
+        /// </summary>
+        private static Button3State Coloured()
+        {
+            return new Button3State { Size = new Size(20, 20), NormalImage = Filled(Color.Red), HoverImage = Filled(Color.Lime), DownImage = Filled(Color.Blue), DisabledImage = Filled(Color.Gray) };
+        }
+
         [Fact]
         public void CheckingATabUnchecksTheOtherTabsOfItsParent()
         {
@@ -67,13 +76,38 @@
         }
 
         [Fact]
+        public void CheckingATabLeavesTheTabsOfOtherParentsChecked()
+        {
+            Ui.Run(() =>
+            {
+                using (Form oForm = new Form())
+                {
+                    // One tab sits on a panel and the other directly on the form, so they have
+                    // different parents. The panel is moved down so it doesn't cover the outer tab.
+                    Panel oPanel = new Panel { Top = 60 };
+                    TabButton3State oInner = new TabButton3State { Checked = true };
+                    TabButton3State oOuter = new TabButton3State();
+                    oPanel.Controls.Add(oInner);
+                    oForm.Controls.Add(oPanel);
+                    oForm.Controls.Add(oOuter);
+                    oForm.Show();
+
+                    // Only siblings are unchecked, so the tab on the panel keeps its check.
+                    oOuter.PerformClick();
+                    Assert.True(oOuter.Checked);
+                    Assert.True(oInner.Checked);
+                }
+            });
+        }
+
+        [Fact]
         public void ButtonPaintsTheImageOfItsMouseState()
         {
             Ui.Run(() =>
             {
                 using (Form oForm = new Form())
                 {
-                    Button3State oButton = new Button3State { Size = new Size(20, 20), NormalImage = Filled(Color.Red), HoverImage = Filled(Color.Lime), DownImage = Filled(Color.Blue), DisabledImage = Filled(Color.Gray) };
+                    Button3State oButton = Coloured();
                     oForm.Controls.Add(oButton);
                     oForm.Show();
                     // Colors are compared as ARGB values, because Color equality also compares
@@ -99,5 +133,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void DisabledButtonPaintsTheDisabledImageWhileHoveredOrHeld()
+        {
+            Ui.Run(() =>
+            {
+                using (Form oForm = new Form())
+                {
+                    Button3State oButton = Coloured();
+                    oForm.Controls.Add(oButton);
+                    oForm.Show();
+
+                    // Disabling while the pointer is over the button shows gray, not the hover image.
+                    Ui.Call(oButton, "OnMouseEnter", EventArgs.Empty);
+                    oButton.Enabled = false;
+                    Assert.Equal(Color.Gray.ToArgb(), Middle(oButton).ToArgb());
+
+                    // The same holds when the button is disabled with the mouse still held down.
+                    oButton.Enabled = true;
+                    Ui.Call(oButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    oButton.Enabled = false;
+                    Assert.Equal(Color.Gray.ToArgb(), Middle(oButton).ToArgb());
+                }
+            });
+        }
     }
 }
